Adding several cost types in a row is tedious today: the add dialog closes after every OK, so the user has to reopen it from the list for each new name. Add a way to save the current name and immediately start on the next one without leaving the dialog. It should be offered only when adding, not when editing an existing record. The same name checks must apply to every save. Once anything has been saved this way, closing the dialog by Cancel, Esc or the window's close box must still report success, so the calling list refreshes.

The form runs in one of two modes, chosen by the `id` field. Zero means OK inserts a new `CostType`, and any other value means the record is loaded in `LevelAddForm_Load` and updated in `btnOK_Click`. The copy constructor also leaves `id` at zero, so it behaves as an add dialog with the name already filled in. In every case OK validates, writes one row, sets `DialogResult.OK` and closes. Someone entering a batch of types (gas, water, salaries) therefore pays a full open-type-OK cycle for each one. The list form checks `ShowDialog() == DialogResult.OK` after each call to decide whether to reload, and the cost entry form also opens the dialog with `new CostTypeAddForm(0)`.

I want a third button next to OK, "Save & New". It writes the record exactly as OK does and then resets the dialog for another entry. Most of the work is splitting the save out of `btnOK_Click`. Today that handler validates, builds `new CostType(0, this.tbName.Text)`, inserts or updates depending on `id`, and then closes. I move the validation and writing into a private `SaveRecord` that returns false when `veValidatorEx.Validate()` fails and true once the row is written. `btnOK_Click` becomes "if SaveRecord succeeds, set OK and close". The new handler becomes "if SaveRecord succeeds, remember that something was saved, set `id` to 0, clear the name box and focus it". I prefer one shared routine over two handlers that each repeat the insert/update branch. If those two copies drifted apart, OK and Save & New would quietly save differently.

Setting `id` back to 0 after a save-and-new matters for more than the next insert. `veValidatorEx_ValidatePro` passes the form's `id` to `CostType.CheckDuplicate`. With `id` at 0 the duplicate check treats the next name as a brand-new record. If the user types the name they just saved again, the check should probably flag it, since the stored row now has that name and a different key. Leaving an old non-zero `id` in place would turn the next save into an update of the previous row, which is exactly wrong.

The button should appear only while adding. In edit mode a "save and new" would update the record and then switch the dialog into add mode. That is a confusing mix, and the task does not ask for it. The visibility depends on `id`, and the constructor taking an id stores it only after `InitComponent` runs. So I set `btnSaveNew.Visible = (id == 0)` in `LevelAddForm_Load`, which fires when the form is first shown, after either constructor has set `id`. An add dialog and a copy dialog both show the button. An edit dialog opened with, say, id 7 hides it and behaves exactly as before.

The harder part is what the caller sees. Suppose the user saves two types with Save & New and then presses Cancel. Under the present `btnCancel_Click`, the form sets `DialogResult.Cancel` and closes. The list form would then skip its reload even though two rows were inserted. The same happens with Esc, because `btnCancel` is the form's `CancelButton`, and with the title-bar close box. I need one place that catches every route, so I add a `FormClosing` handler. If the new `saved` flag is set and `DialogResult` is not already OK, it changes the result to OK. `ShowDialog` returns the form's `DialogResult` once the modal loop ends, so a change made during closing is what the caller receives. I considered changing `btnCancel_Click` itself. That would miss the close box, and the closing handler covers the button too, so the cancel handler stays as it is and only its comment changes to mention the conversion.

`saved` is set only by the Save & New path. Plain OK already returns OK by itself, so it needs no flag. A dialog where the user never uses Save & New behaves exactly as before: Cancel gives Cancel and OK gives OK. Opening the dialog and cancelling straight away still returns Cancel, which the list form relies on to skip a needless reload.

Here is one run through the new behaviour. The dialog is opened with `new CostTypeAddForm(0)`. The user types "Gas bill" and clicks Save & New. Validation passes, `CostType.Insert` runs with a record named "Gas bill", `saved` becomes true, the box empties and gets focus. The user types "Water" and presses Enter. `AcceptButton` is still `btnOK`, so `btnOK_Click` inserts "Water", sets OK and closes. The caller sees OK and reloads. If the user pressed Esc instead of Enter after the first save, the closing handler would turn Cancel into OK. The caller would still reload and show "Gas bill". Under the current code the second scenario returns Cancel and the new row is missing from the list until something else triggers a refresh.

A second example covers validation. The user types three spaces and clicks Save & New. `tbName.Text.Trim()` is empty, so the custom check sets `Resources.EmptyError` and fails. `SaveRecord` returns false, and the handler returns before touching `saved`, `id` or the text. The dialog stays as it was with the error showing, exactly as a failed OK leaves it today.

Clearing the box in code might make the required-field marker from `SetRequired` show straight away. I expect the extender validates only when asked or on focus changes, so setting the text to `string.Empty` probably leaves no error until the next save attempt, but that still has to be checked by hand. I also call `tbName.Focus()` so the user can type the next name immediately. The form is visible at that point, so focus can move.

For layout, the current buttons are 75 by 23 at y 115: OK at x 175 and Cancel at x 256, six pixels apart. I place the new button at (94, 115) with the same size, so its right edge at 169 leaves the same six-pixel gap before OK. It gets the same bottom-right anchor, so all three buttons stay together in the corner. `TabIndex` 7 puts it just before OK (8) and Cancel (9). The other captions come from `Resources`, but there is no entry for this one, so I use a literal "Save && New". The doubled ampersand shows a single "&" on a WinForms button instead of making a mnemonic. The control is created next to the other buttons, configured after `btnCancel`, added to `Controls` with them, and the `FormClosing` handler is wired beside `Load`.

Callers keep working without changes. Both constructors keep their signatures. `btnOK_Click` still exists under that name and still validates, saves the box's text, sets OK and closes. So a test that fills `tbName` and invokes `btnOK_Click` by name, as the money form tests do, behaves as before. The copy path through the list form also still inserts a new row on OK. The dialog for an existing record looks and acts identical, since the extra button is hidden there.

The comments need matching updates. The header block gains a sentence describing the save-and-new mode and the OK-on-close rule. The `id` field comment is still accurate, because `btnOK_Click` still updates non-zero ids, now through the shared routine. The comment above `btnOK_Click` moves to `SaveRecord` with its return value described. `LevelAddForm_Load`'s comment mentions the visibility choice, and `btnCancel_Click`'s notes that a prior save turns its Cancel into OK.

A test should pin down four things. First, clicking `btnSaveNew_Click` with a valid name inserts a row, leaves the form open and empties `tbName`. Second, a following `btnCancel_Click` yields `DialogResult.OK`. Third, cancelling with no saves yields Cancel. Fourth, a form built with a non-zero id hides the button after load. A further case worth covering is that entering the same name twice through Save & New fails the duplicate check on the second attempt.

@@ -4,6 +4,8 @@
  * is first shown and updates it on OK. The copy constructor fills the name from an existing record
  * but leaves id at zero, so saving creates a new record. On OK, the validator extender runs the
  * custom name checks in veValidatorEx_ValidatePro, and the record is written only if they pass.
+ * In add mode a save-and-new button writes the record the same way but keeps the dialog open with
+ * an empty name box; once it has saved anything, the form reports OK however it is closed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         /// </summary>
         private int id;
         /// <summary>
+        /// Set once btnSaveNew_Click has written a record, so closing the form by any route still
+        /// reports OK and the caller reloads its list.
+        /// </summary>
+        private bool saved;
+        /// <summary>
         /// Container that owns the validator extender; Dispose releases it.
         /// </summary>
         private IContainer components;
@@ -30,6 +37,7 @@
         private ValidatorExtender veValidatorEx;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSaveNew;
         private TextBox tbName;
         private Label lBName;
 
@@ -58,10 +66,12 @@
         /// <summary>
         /// Runs when the form is first shown, after either constructor has set id. Only a non-zero
         /// id fetches the record; Bind reads info.Name directly, so it expects Get to return a
-        /// record.
+        /// record. The save-and-new button is shown only when id is 0, i.e. while adding.
         /// </summary>
         private void LevelAddForm_Load(object sender, EventArgs e)
         {
+            // Save-and-new only makes sense while adding; an edit dialog keeps just OK and Cancel.
+            btnSaveNew.Visible = (id == 0);
             if (id != 0)
             {
                 CostType info = CostType.Get(id);
@@ -77,7 +87,8 @@
         /// <summary>
         /// Setting DialogResult hides a form opened with ShowDialog, and Close also ends one opened
         /// with Show. Because btnCancel is the form's CancelButton, pressing Esc reaches this
-        /// handler too.
+        /// handler too. If save-and-new already wrote a record, CostTypeAddForm_FormClosing turns
+        /// this Cancel into OK.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -89,12 +100,12 @@
         /// <summary>
         /// Nothing is saved unless Validate passes, which runs veValidatorEx_ValidatePro for the
         /// name box. The record is built with ID 0 and takes the form's id only on the update path:
-        /// id 0 inserts, while id 7 sets info.ID to 7 and updates that row. DialogResult OK tells
-        /// the caller that a save happened.
-        /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            if (!veValidatorEx.Validate()) return;
+        /// id 0 inserts, while id 7 sets info.ID to 7 and updates that row. Returns false when
+        /// validation fails and true once the row is written.
+        /// </summary>
+        private bool SaveRecord()
+        {
+            if (!veValidatorEx.Validate()) return false;
 
             CostType info = new CostType(0, this.tbName.Text);
             if (id == 0)
@@ -106,8 +117,46 @@
                 info.ID = this.id;
                 CostType.Update(info);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves through SaveRecord and closes; DialogResult OK tells the caller that a save
+        /// happened.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!SaveRecord()) return;
+
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Saves like OK but keeps the dialog open for the next name. id goes back to 0 so the next
+        /// save inserts and CheckDuplicate treats the next name as new. A failed validation leaves
+        /// the text and the form untouched.
+        /// </summary>
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!SaveRecord()) return;
+
+            saved = true;
+            this.id = 0;
+            this.tbName.Text = string.Empty;
+            this.tbName.Focus();
+        }
+
+        /// <summary>
+        /// Covers every way of closing (Cancel, Esc, the close box): once save-and-new has written a
+        /// record the caller must still see OK, so it reloads its list.
+        /// </summary>
+        private void CostTypeAddForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (saved && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -162,6 +211,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CostTypeAddForm));
             btnOK = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
+            btnSaveNew = new System.Windows.Forms.Button();
             gbBasic = new System.Windows.Forms.GroupBox();
             tbName = new System.Windows.Forms.TextBox();
             lBName = new System.Windows.Forms.Label();
@@ -193,6 +243,18 @@
             btnCancel.Text = Resources.Cancel;
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // btnSaveNew
+            // 
+            btnSaveNew.Anchor = (System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Right);
+            btnSaveNew.Location = new System.Drawing.Point(94, 115);
+            btnSaveNew.Name = "btnSaveNew";
+            btnSaveNew.Size = new System.Drawing.Size(75, 23);
+            btnSaveNew.TabIndex = 7;
+            btnSaveNew.Text = "Save && New";
+            btnSaveNew.UseVisualStyleBackColor = true;
+            btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
             // 
             // gbBasic
             // 
@@ -244,6 +306,7 @@
             ClientSize = new System.Drawing.Size(343, 150);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnSaveNew);
             Controls.Add(gbBasic);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -254,6 +317,7 @@
             // Wired last; the event fires only when the form is shown, by which time the
             // constructor has set id.
             Load += new EventHandler(LevelAddForm_Load);
+            FormClosing += new FormClosingEventHandler(CostTypeAddForm_FormClosing);
             gbBasic.ResumeLayout(false);
             gbBasic.PerformLayout();
             ResumeLayout(false);
